Several replies in the dungeon messages repeat the fields that say what was asked: the ranking type, the checkpoint box, the enemy refresh, the interfering foe and the single dungeon's reset count. Yet no reply can say whether it answers a particular request. Each handler has to compare the fields itself, and the refresh reply holds its type as a signed byte while the request holds an unsigned one. We want these five replies to answer that question directly and correctly for every type value, with no outstanding request counting as no match. The wire layout must stay as it is.

These messages come in request and reply pairs, and five of the replies carry back the fields that identify the request. Today that is only a convention. Deserialize fills the fields, and whoever receives the reply has to know which of them identify the question and which are the answer. Nothing on the reply states it.

The need is practical. A player can switch the ranking tab or pick another dungeon before the first answer arrives, and then the late reply describes something the screen no longer wants. The chapter handling already remembers the chapter it asked for and compares it with the id in the message by hand, so this kind of check is a real one in this program. I want the other pairs to offer it without each handler working out the right fields again.

The enemy refresh pair is where a handwritten check goes wrong. SC_DupStimulate reads Type with ReadSByte, while the request's Type is a byte. In C#, comparing an sbyte with a byte promotes both to int, so the obvious comparison compiles without complaint and gives a wrong answer for any value above 127. That is a good reason to write the comparison once, beside the field that causes the trouble.

Take a refresh request with Type 200 and DefineID 31, and a reply that repeats both. The byte 200 is read as -56, so a handler that writes response.Type == request.Type today compares -56 with 200 and drops a valid answer. With the new check, -56 is cast back to 200, DefineID 31 equals 31, and the reply matches. With Type 1 on both sides the cast changes nothing and the result is true either way. With DefineID 32 in the reply the result is false, as it should be.

The simplest fix for that mismatch looks like making the reply's Type a byte. I leave it alone, because handlers may rely on the sign, and a negative value may even carry a meaning of its own. Casting inside the comparison keeps the field and its reading as they are. I wrap the cast in unchecked so that a build with overflow checking turned on does not throw on a negative value.

I also considered one shared comparison in the base class, or a common Type and DefineID pair. The pairs do not agree enough for that: the ranking has only Type, the foe fight has only FoeID, and the refresh reply has its signed Type. A method on each reply that takes exactly its own request class is short, and the compiler then rejects a ranking reply being checked against a box request. A general method taking any message would lose that.

The methods compare only what identifies the request. In SC_ChallengeFoeRet that is FoeID; WinFlag, the amounts and Items are the outcome and must not influence the result, so a lost fight matches its request just as a won one does. In SC_GetOneDupPointTime, Star and the two counters are likewise the answer, and only Type and DefineID are compared. For the box reply the list of items is ignored in the same way.

A handler will probably keep the last request it sent in a field, and that field is null before the first request or after it has been cleared. I treat null as no match, since a reply cannot answer a question that nobody is waiting on. There is one limit I accept: two requests with identical fields cannot be told apart, so the first reply matches both. Separating them would need a sequence number on the wire, and the layout has to stay fixed for the server. It still has to be checked that the server repeats Type faithfully in every reply, above all in the refresh one.

SC_ChapterInfo does not get the method, because its content belongs to stChapterInfo and the handling of that reply already does its own comparison. Replies whose request has no fields have nothing to compare. I say in the comment at the top which replies offer the check, so that a reader does not expect it everywhere. The methods only read fields; no Serialize or Deserialize body changes, and existing handlers keep working without calling anything new.

A test should pin down, for each of the five, a true result when the identifying fields agree, a false one when any single field differs, and false for null. For the refresh pair it should include Type 127, 128 and 255, since those sit on the sign boundary and at the top of the range; read as signed they are 127, -128 and -1. For the foe fight it should check that changing WinFlag leaves the result unchanged. It is also worth writing a refresh reply out and reading it back before comparing, so that the signed read is really exercised.

@@ -6,7 +6,9 @@
  * one for building a message to send, and one that fills the fields at once from a GaldevioPacket
  * through Deserialize. Serialize and Deserialize walk the fields in the same order, so that order
  * is the wire layout. Lists go out as a UInt32 count followed by each element's own Serialize
- * output.
+ * output. SC_DupStarRank, SC_GetCheckPointBox, SC_DupStimulate, SC_ChallengeFoeRet and
+ * SC_GetOneDupPointTime repeat the fields that identify their request; IsReplyTo on each of them
+ * compares those fields and changes neither message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
             data.Deserialize(r);
             List.Add(data);
         }
+    }
+
+    /// <summary>
+    /// True when this reply holds the ranking that request asked for. A null request means nothing
+    /// is being waited for, so it matches no reply.
+    /// </summary>
+    internal bool IsReplyTo(CS_DupStarRank request)
+    {
+        return request != null && request.Type == Type;
     }
 }
 
@@ -346,6 +357,17 @@
             List.Add(data);
         }
     }
+
+    /// <summary>
+    /// True when this reply is for the box that request asked for; the items in List play no part.
+    /// A null request matches no reply.
+    /// </summary>
+    internal bool IsReplyTo(CS_GetCheckPointBox request)
+    {
+        return request != null
+            && request.Type == Type
+            && request.DefineID == DefineID;
+    }
 }
 
 //请求刷新敌人
@@ -411,6 +433,19 @@
         Type = r.ReadSByte();
         DefineID = r.ReadUInt();
         Sucess = r.ReadBool();
+    }
+
+    /// <summary>
+    /// True when this reply is for the refresh that request asked for, whether or not it succeeded.
+    /// A null request matches no reply.
+    /// </summary>
+    internal bool IsReplyTo(CS_DupStimulate request)
+    {
+        // The request holds Type as a byte and this reply as a signed one, so 200 is read here as
+        // -56; the cast brings it back to 200 before comparing.
+        return request != null
+            && request.Type == unchecked((byte)Type)
+            && request.DefineID == DefineID;
     }
 }
 
@@ -638,6 +673,15 @@
             Items.Add(data);
         }
     }
+
+    /// <summary>
+    /// True when this reply is for the fight that request asked for, won or lost. A null request
+    /// matches no reply.
+    /// </summary>
+    internal bool IsReplyTo(CS_ChallengeFoe request)
+    {
+        return request != null && request.FoeID == FoeID;
+    }
 }
 
 //请求重置次数信息
@@ -750,6 +794,17 @@
         UsedBuyCount = r.ReadUInt();
         UsedCountLimit = r.ReadUInt();
     }
+
+    /// <summary>
+    /// True when Type and DefineID are the ones that request asked about; Star and the counters
+    /// play no part. A null request matches no reply.
+    /// </summary>
+    internal bool IsReplyTo(CS_GetOneDupPointTime request)
+    {
+        return request != null
+            && request.Type == Type
+            && request.DefineID == DefineID;
+    }
 }
 
 //请求扫荡数据
